Five constants in the label request names disagree with the XML element they hold. The account country constant claims a code suffix, the address one says postal code where the XML says postcode, and the piece line, consignment and option constants are plural for singular elements. Anyone who trusts the name gets the wrong element, and the present warnings mostly sit on other constants. Please offer a name for each that agrees with its XML name, and say at each old name what differs. Existing names must keep compiling with the same values, and no XML name may change.

These constants exist to tell the rest of the program how an element is spelled, and in five places the identifier says something other than the string. ACCOUNT_ACCOUNTCOUNTRYCODE_XELEMENT holds accountCountry, CONTACTADDRESS_POSTALCODE_XELEMENT holds postcode, and CONSIGNMENT_PIECELINES_XELEMENT, EXPRESSLABELREQUEST_CONSIGNMENTS_XELEMENT and PRODUCT_OPTIONS_XELEMENT hold the singular pieceLine, consignment and option. The strings are what the service reads, so I treat them as right and the identifiers as the fault.

The neighbours make it worse, because they do follow the rule. ACCOUNT_ACCOUNTNUMBER_XELEMENT is accountNumber, CONSIGNMENT_TOTALNUMBEROFPIECES_XELEMENT is totalNumberOfPieces, and PIECE_SEQUENCENUMBERS_XELEMENT really is the plural sequenceNumbers. Someone who has read a few of these will reasonably assume the name can be turned into the element name by fixing the case. For the plural ones that assumption is especially tempting, since one constant ending in S is honest and another is not.

The file knows about this already, but says it in the wrong spots. The comment on the piece line constant mentions in passing that consignment and option behave the same way, and the comment on the postal code constant mentions the account country. The three constants those remarks refer to carry no comment of their own. A reader who hovers over PRODUCT_OPTIONS_XELEMENT in an editor gets no hint at all, and has to stumble on a remark attached to a consignment member to learn the truth.

The obvious wrong turn is to make the strings agree with the names, turning option into options or postcode into postalCode. XML names are matched exactly, so that would alter the request itself and probably have the service reject or ignore those elements. The strings stay character for character. A plain rename of the five identifiers is the other tempting route, but these are public members and other files probably refer to them, most likely in serialisation attributes, so dropping the old identifiers could break the build elsewhere.

So I give each of the five a second constant whose name agrees with its value: ACCOUNT_ACCOUNTCOUNTRY_XELEMENT, CONSIGNMENT_PIECELINE_XELEMENT, CONTACTADDRESS_POSTCODE_XELEMENT, EXPRESSLABELREQUEST_CONSIGNMENT_XELEMENT and PRODUCT_OPTION_XELEMENT. The literal moves to the new constant, and the old one is defined as equal to it. That way there is still only one literal per element in these places, and the pair cannot drift apart. A const initialised from another const is itself a compile-time constant, so the old names remain valid in attribute arguments and anywhere else a constant expression is required.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise a warning at every present use, and if any project treats warnings as errors, that becomes a build failure for code that is working correctly. Saying in the comment that the name is kept for existing callers steers new code without forcing anything on old code. The comments on the piece line and postal code constants also have to be rewritten: their general remarks move to the constants they actually concern, each one stating its own mismatch.

Take the option element as an example. Today a developer who writes a sample request by hand from PRODUCT_OPTIONS_XELEMENT would naturally type options, while the constant evaluates to option, so the sample and the real request disagree. Afterwards PRODUCT_OPTION_XELEMENT evaluates to option and reads that way, and PRODUCT_OPTIONS_XELEMENT still evaluates to option. Likewise CONTACTADDRESS_POSTALCODE_XELEMENT gives postcode both before and after, and the new CONTACTADDRESS_POSTCODE_XELEMENT gives the same string under a name that predicts it.

There are two small edges. Because each pair shares a value, using both names as case labels in one switch would not compile, just as repeating one label would not; existing code cannot hit this since the new names are not in use yet. Code that lists the class's fields by reflection would find five more entries with repeated values. I think that is unlikely for a holder of names like this one, but it is worth a quick search before merging. Assemblies already compiled against the old constants have the strings baked in and are unaffected.

A test should pin the literal strings rather than compare constants only with each other, because an equality check between old and new would still pass if both were misspelled. For each of the five I would assert that the old name and the new name both equal the exact expected text: accountCountry, pieceLine, postcode, consignment and option, compared with case. If a serialised sample request is available to test against, it should come out identical before and after, which is the property that matters to the service.

@@ -9,7 +9,15 @@
 	public static class RequestConstants
 	{
 		public const string ACCOUNT_ACCOUNTNUMBER_XELEMENT = "accountNumber";
-		public const string ACCOUNT_ACCOUNTCOUNTRYCODE_XELEMENT = "accountCountry";
+		/// <summary>
+		/// The country of an account. The XML name is accountCountry, without a code suffix.
+		/// </summary>
+		public const string ACCOUNT_ACCOUNTCOUNTRY_XELEMENT = "accountCountry";
+		/// <summary>
+		/// Same element name as ACCOUNT_ACCOUNTCOUNTRY_XELEMENT, kept for existing callers. The
+		/// CODE in this constant name is not part of the XML name.
+		/// </summary>
+		public const string ACCOUNT_ACCOUNTCOUNTRYCODE_XELEMENT = ACCOUNT_ACCOUNTCOUNTRY_XELEMENT;
 		/// <summary>
 		/// key is the only attribute name in this class; every other constant here names an
 		/// element.
@@ -36,10 +44,14 @@
 		public const string CONSIGNMENT_TERMSOFPAYMENT_XELEMENT = "termsOfPayment";
 		public const string CONSIGNMENT_TOTALNUMBEROFPIECES_XELEMENT = "totalNumberOfPieces";
 		/// <summary>
-		/// The constant name is plural but its value is the singular pieceLine, as is also the case
-		/// for consignment and option; the string, not the constant name, is what the XML carries.
+		/// A piece line of a consignment. The XML name is the singular pieceLine.
 		/// </summary>
-		public const string CONSIGNMENT_PIECELINES_XELEMENT = "pieceLine";
+		public const string CONSIGNMENT_PIECELINE_XELEMENT = "pieceLine";
+		/// <summary>
+		/// Same element name as CONSIGNMENT_PIECELINE_XELEMENT, kept for existing callers. This
+		/// constant name is plural, but the string, not the constant name, is what the XML carries.
+		/// </summary>
+		public const string CONSIGNMENT_PIECELINES_XELEMENT = CONSIGNMENT_PIECELINE_XELEMENT;
 		public const string CONSIGNMENTIDENTITY_CONSIGNMENTNUMBER_XELEMENT = "consignmentNumber";
 		public const string CONSIGNMENTIDENTITY_CUSTOMERREFERENCE_XELEMENT = "customerReference";
 		/// <summary>
@@ -57,14 +69,26 @@
 		public const string CONTACTADDRESS_EXACTMATCH_XELEMENT = "exactMatch";
 		public const string CONTACTADDRESS_PROVINCE_XELEMENT = "province";
 		/// <summary>
-		/// A constant name does not always match its value: POSTALCODE holds postcode and
-		/// ACCOUNTCOUNTRYCODE holds accountCountry.
+		/// The postcode of an address. The XML name is the single lower-case word postcode.
 		/// </summary>
-		public const string CONTACTADDRESS_POSTALCODE_XELEMENT = "postcode";
+		public const string CONTACTADDRESS_POSTCODE_XELEMENT = "postcode";
+		/// <summary>
+		/// Same element name as CONTACTADDRESS_POSTCODE_XELEMENT, kept for existing callers. This
+		/// constant name says POSTALCODE, but the XML carries postcode.
+		/// </summary>
+		public const string CONTACTADDRESS_POSTALCODE_XELEMENT = CONTACTADDRESS_POSTCODE_XELEMENT;
 		public const string CONTACTADDRESS_COUNTRY_XELEMENT = "country";
 		public const string CONTACTADDRESS_CONTACTNAME_XELEMENT = "contactName";
 		public const string EXPRESSLABELREQUEST_XMLROOT = "labelRequest";
-		public const string EXPRESSLABELREQUEST_CONSIGNMENTS_XELEMENT = "consignment";
+		/// <summary>
+		/// A consignment of the label request. The XML name is the singular consignment.
+		/// </summary>
+		public const string EXPRESSLABELREQUEST_CONSIGNMENT_XELEMENT = "consignment";
+		/// <summary>
+		/// Same element name as EXPRESSLABELREQUEST_CONSIGNMENT_XELEMENT, kept for existing
+		/// callers. This constant name is plural, but the XML carries the singular consignment.
+		/// </summary>
+		public const string EXPRESSLABELREQUEST_CONSIGNMENTS_XELEMENT = EXPRESSLABELREQUEST_CONSIGNMENT_XELEMENT;
 		public const string PIECE_SEQUENCENUMBERS_XELEMENT = "sequenceNumbers";
 		public const string PIECE_PIECEREFERENCE_XELEMENT = "pieceReference";
 		public const string PIECELINE_IDENTIFIER_XELEMENT = "identifier";
@@ -81,6 +105,14 @@
 		public const string PRODUCT_SUBGROUPID_XELEMENT = "subGroupId";
 		public const string PRODUCT_ID_XELEMENT = "id";
 		public const string PRODUCT_TYPE_XELEMENT = "type";
-		public const string PRODUCT_OPTIONS_XELEMENT = "option";
+		/// <summary>
+		/// An option of a product. The XML name is the singular option.
+		/// </summary>
+		public const string PRODUCT_OPTION_XELEMENT = "option";
+		/// <summary>
+		/// Same element name as PRODUCT_OPTION_XELEMENT, kept for existing callers. This constant
+		/// name is plural, but the XML carries the singular option.
+		/// </summary>
+		public const string PRODUCT_OPTIONS_XELEMENT = PRODUCT_OPTION_XELEMENT;
 	}
 }
